Adding a unique mod that has to wait, for its start timer or for another mod, queues a fresh waiting entry on every call. If the same unique mod is added twice before it starts, both entries later fire. The mod then restarts halfway through its run, and it lasts longer than one use should. A unique mod that is already running is restarted rather than doubled. A unique mod that is still waiting should behave the same way: one waiting entry, with its wait starting over and the newest values. Callers should also be able to ask whether a mod is waiting to start.

The struct keeps five collections. AddModifier handles uniqueness for the running list. When mod.GetIsUnique() is true, it looks for an entry with the same name in CurrentModifiers through FindByName and reuses that slot. It sets the mod, resets the time with SetTime(mod.Time) and overwrites the float, rotate-target and vector copies. Only when nothing is found does it call AddNewIndex. So a unique mod that is added again while it runs starts its time again instead of running twice, as the summary says.

AddModifierAuto is the path most callers take, for example the helper that calls it with 0f, null and Vector3.zero. It sends a mod that is not delayed straight to AddModifier, so uniqueness holds there. A delayed mod goes the other way. The method builds a DelayedModWrapper from mod.StartTimer, the mod, mod.StartAfter and the three value copies, and calls DelayedModifiers.Add unconditionally. It never checks whether the mod is unique, and it never checks whether an entry for that name is already waiting.

So a unique mod with a start timer that is triggered twice in quick succession ends up with two waiting entries. Say the mod has a StartTimer of 1 and is added at t = 0 and again at t = 0.5. Today the queue holds two wrappers, one due at t = 1 and one due at t = 1.5. The first starts the mod. The second probably reaches AddModifier half a second later, finds the running entry and restarts its time. The mod then runs until t = 1.5 plus its Time instead of t = 1 plus its Time, and anything that reacts to the mod starting reacts twice. A unique mod added several times behaves like a stack of them, just spread out in time. That contradicts what "unique" means everywhere else in the struct.

What I want mirrors AddModifier. When a unique delayed mod is added and an entry with the same name is already waiting, that entry is replaced. It gets the wait from mod.StartTimer, the mod's StartAfter, and the copies from this call. In the example, the queue then holds a single wrapper due at t = 1.5, and the mod starts once. This is the same "start its time again" rule that applies to a running unique mod. Carrying over the remaining wait instead would be a different rule from the one the running list follows.

I replace the entry in place with DelayedModifiers[index] = wrapper rather than removing it and appending a new one. That keeps its position in the list, so other waiting entries keep their order relative to it. Assigning a whole new wrapper also works whether DelayedModWrapper is a struct or a class. If it is a struct, changing a field on the list's indexer result would not compile or would change a copy. Building the wrapper once and then choosing between Add and the indexed assignment keeps the object initializer exactly as it is today.

To find the waiting entry I need a search over DelayedModifiers by name. FindByName takes a ReuseList of ModStruct, and DelayedModifiers is a plain List of DelayedModWrapper, so it cannot be reused directly. I add a public IsDelayedAndGetIndex(string modName). It sits next to IsFinishedAndGetIndex and IsInterruptedAndGetIndex and follows their contract: the position, or -1. Like FindByName, it returns -1 when the list has not been created. That covers every state of the struct, and it lets outside code such as a condition that should not fire while a knockdown is pending ask the same question. The search compares DelayedMod.Name. It also skips an entry whose DelayedMod is null, because AddModifierAuto never queues a null mod, but the list is public and shared.

Why not check in AddModifier instead, when the delayed entry finally starts? By then both entries are already queued. AddModifier would only restart the running one, which is exactly the current double start. The fix has to happen at queue time, and AddModifierAuto is the only place in the struct that fills DelayedModifiers.

Non-unique delayed mods must keep their present behaviour. Each call adds its own entry, because several independent copies are what a non-unique mod allows. The lookup therefore only happens when mod.GetIsUnique() is true; otherwise index stays -1 and Add runs as before. The early return for !isCreated or a null mod stays first, and the non-delayed path is unchanged. The chance roll still happens inside AddModifier when a delayed mod finally starts, so replacing a waiting entry does not roll anything early.

There is one case I leave as it is. A unique delayed mod might already be running while a new delayed start is queued for it. The queued entry will restart the running one when it fires, which is the documented restart rule, so it is not a duplicate. Only a second waiting copy is the bug. I also leave the matching by name rather than by reference, as FindByName does. A different IMod instance with the same name therefore replaces the waiting one, just as AddModifier sets InnerList[index].mod = mod for a running match.

The comments need to follow the behaviour. The struct summary describes DelayedModifiers as the mods waiting for their start timer or another mod. I extend it to say that a unique mod waits there at most once. The AddModifierAuto summary says it queues the mod with copies of the values given. It should now say that a unique mod already waiting has its entry replaced and its wait started again. The new method gets a summary in the same wording as its siblings.

Nothing the existing callers rely on changes. AddModifier and its signature stay as they are, and so do IsActive and IsActiveAndGetIndex, which a test uses to read the VectorCopy of a running "MoveTo". The finisher check in the battle component only looks at running mods, and the AddModifierAuto call with zero values keeps its arguments. The only visible difference is for a unique delayed mod added twice: one waiting entry instead of two.

A test should add a unique mod with a non-zero StartTimer twice through AddModifierAuto, with different float values. It should then check that DelayedModifiers.Count is 1, that the entry's floatValueCopy is the second value and that its Time equals StartTimer. A second case should do the same with a non-unique delayed mod and expect a count of 2. A third should check that IsDelayedAndGetIndex returns 0 for the waiting name, and -1 for an unknown name and for a component that has not been created.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The mods on an entity. CurrentModifiers holds the running ones with their time left,
 	/// FinishedModifiers those whose time ran out, InterruptedModifiers those stopped before it,
-	/// and DelayedModifiers those waiting for their start timer or for another mod. The lists are
+	/// and DelayedModifiers those waiting for their start timer or for another mod; a unique mod
+	/// waits there at most once, as it runs at most once in CurrentModifiers. The lists are
 	/// created once and shared by every copy of the struct, so a mod added through a copy is seen
 	/// without writing the copy back.
 	/// </summary>
@@ -93,6 +94,25 @@
 		}
 
 		/// <summary>
+		/// The position in DelayedModifiers of the waiting mod with that name, or -1.
+		/// </summary>
+		public int IsDelayedAndGetIndex(string modName)
+		{
+			if (DelayedModifiers == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < DelayedModifiers.Count; i++)
+			{
+				if (DelayedModifiers[i].DelayedMod != null && DelayedModifiers[i].DelayedMod.Name == modName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The first running mod of that type, or null.
 		/// </summary>
 		public IMod GetModByType(string modType)
@@ -150,7 +170,9 @@
 
 		/// <summary>
 		/// Starts the mod now, or, when it waits for a start timer or another mod, queues it in
-		/// DelayedModifiers with copies of the values given.
+		/// DelayedModifiers with copies of the values given. A unique mod that is already waiting
+		/// is not queued twice: its entry is replaced in place, so its wait starts again and it
+		/// keeps the values of this call.
 		/// </summary>
 		public void AddModifierAuto(IMod mod, float floatValue, string rotateTarget, Vector3 vector)
 		{
@@ -163,7 +185,7 @@
 				AddModifier(mod, floatValue, rotateTarget, vector);
 				return;
 			}
-			DelayedModifiers.Add(new DelayedModWrapper
+			DelayedModWrapper wrapper = new DelayedModWrapper
 			{
 				Time = mod.StartTimer,
 				DelayedMod = mod,
@@ -171,7 +193,17 @@
 				floatValueCopy = floatValue,
 				rotateTargetCopy = rotateTarget,
 				vectorCopy = vector
-			});
+			};
+
+			int index = mod.GetIsUnique() ? IsDelayedAndGetIndex(mod.Name) : -1;
+			if (index >= 0)
+			{
+				DelayedModifiers[index] = wrapper;
+			}
+			else
+			{
+				DelayedModifiers.Add(wrapper);
+			}
 		}
 
 		private static int FindByName(ReuseList<ModStruct> list, string modName)
